A yield-stress calculation takes its data from the stress model only while it is being constructed. If the model's soil stresses, stress points, water data or yield-stress field change afterwards, the calculation keeps answering from the old state, and the only remedy is to build another one and replace it everywhere it is held. Please make it possible to bring an existing calculation up to date with its model on request. Calculations the caller passed in must be kept, self-built ones made anew, and a failed refresh must not leave the calculation with mixed parts. Construction and queries otherwise behave as today.

The constructor does all the work of this class. It resolves a soil-profile calculation and then a pore-pressure calculation, wires both into a YieldStressFieldCalculation together with stressModel.YieldStressField, and calls UpdateYieldStressField with the model's soil profile, soil stresses and stress points. After that the model is not kept anywhere, and neither is any record of which arguments were passed in. YieldStressFieldCalculation is a get-only property, so nothing can replace it later, and the class itself has no entry point that repeats the fill.

The need follows from that. The result is a picture of the model at one moment, yet the model is a mutable object that can be changed afterwards. Some of the wiring is by reference, so certain changes may show through by accident, while others cannot. The unit weight of water, for instance, is held in a local double and handed to the new SoilProfileCalculation as a value. A partly live, partly frozen calculation is harder to reason about than one that is plainly frozen.

Take a model whose water data gives a unit weight of 9.81 when the calculation is built without a supplied soil profile. The SoilProfileCalculation then holds 9.81. If the model's value is corrected to 10.0, the present class still holds 9.81, and there is no way to ask it to look again. With the new method, calling Update builds a fresh soil-profile calculation from the model, so it holds 10.0, and the pore pressures and the field are built on top of that one.

A second case is a model that gains a stress point after construction, with both calculations supplied by the caller. Today UpdateYieldStressField has run once, without that point, and does not run again from here. After Update it runs on a new field calculation with the current stressModel.StressPoints, the new point included. The two supplied calculations stay the same instances, since the class does not own them.

Building a new YieldStressCalculation is the obvious alternative, and for a local variable it would do. But I know that ShearStrengthCalculation keeps a list of these objects and queries them for yield stresses and soil layers. Swapping an instance there means finding its position and knowing which arguments it was first given. Letting the object refresh itself keeps that knowledge where it belongs.

Another option is to assign new values to the properties of the calculations that already exist. I prefer to build new ones. I would have to check whether those classes keep derived results that a changed property does not reset, and some of them probably collect loads in lists that would have to be emptied first. New objects avoid both questions, and they give a simple rule: a refreshed calculation is wired exactly as a newly constructed one would be at that moment.

To make this possible the class has to remember three things: the model, and the two optional arguments as they were passed in. Remembering the arguments, rather than the resolved calculations, is the important detail. After construction soilProfileCalculation is never null, so from that field alone I could not tell a self-built profile calculation from one the caller owns. The supplied fields stay null for self-built parts, and that tells the refresh to make them again.

The constructor then only stores these three values and calls Update. That leaves a single path for setting up the object, so the first fill and later ones cannot drift apart. The order is preserved: soil profile first, because the pore-pressure calculation takes it as input, then pore pressures, then the field. The signature and its null defaults remain, so the ways I know StressCalculation constructs this class, with only the model, with explicit nulls or with both calculations, still compile and give the same wiring.

Refreshing an existing object brings a risk that construction does not have. When the constructor throws, the caller never gets an object. When a refresh throws halfway, the caller still holds one, and if the helpers wrote straight into the fields it could combine a new soil profile with an old field calculation. GetYieldStress would then decide whether soil exists from one state and read the stress from another.

For that reason the two helpers return their result instead of assigning it. Update keeps everything in locals, fills the field, and only then replaces the three members together. I make the helpers static so that the compiler enforces this: inside the pore-pressure helper the name soilProfileCalculation is the parameter, and in neither helper can it be the instance field, which during a refresh still refers to the previous calculation. That also lets the existing initialisers in the pore-pressure helper stand as they are.

There is one limit to this protection. The field object comes from stressModel.YieldStressField and is shared with the model, so if UpdateYieldStressField fails partway, whatever it has written there stays written. Undoing that would mean copying the field, which goes beyond this class. Filling the same field repeatedly is probably what the method is meant for, given its name, but I still have to check that it replaces earlier contents rather than adding to them.

Callers will notice one thing about the properties. After a refresh, YieldStressFieldCalculation is always a new instance, and SoilProfileCalculation and PorePressureCalculation are new too when the class built them itself. Anyone who stored one of these separately keeps the old one. The remarks on the method say this, along with the fact that supplied calculations are the caller's responsibility. If a supplied pore-pressure calculation is out of date, refreshing here does not repair it.

Refreshing stays an explicit request. Doing it on every GetYieldStress call would repeat the entire setup for each point, and detecting changes would need notifications from the model that I have no reason to assume exist. The caller who alters the model knows when it is finished. The opening comment of the file and the comment on soilProfileCalculation both describe a one-time setup, so they have to be reworded to match.

Tests should pin down four situations. Without supplied calculations, changing the unit weight from 9.81 to 10.0 and refreshing must give 10.0 in SoilProfileCalculation, with the pore-pressure calculation referring to that same new instance. With supplied calculations, both properties must return the caller's objects before and after. A refresh on an unchanged model must give the same yield stress at a chosen point. And when a refresh throws, for example because the model's soil profile has been set to null, the three properties must still return the instances they held before.

@@ -2,8 +2,9 @@
  * Sets up the yield-stress lookup for one stress model. It takes the soil-profile and
  * pore-pressure calculations passed in, or builds its own from the model's geometry, water and
  * load data. It then wires both into a yield-stress field calculation and updates that field from
- * the model once, during construction. Calls to GetYieldStress are then answered by that field
- * calculation. They return zero wherever no soil properties are found at the point.
+ * the model during construction, and again whenever Update is called after the model has changed.
+ * Calls to GetYieldStress are answered by the latest field calculation. They return zero wherever
+ * no soil properties are found at the point.
  */
 using System;
 using Quarovan.Geo.Common.Geometry;
@@ -17,7 +18,22 @@
     public class YieldStressCalculation
     {
         /// <summary>
-        /// Set once in the constructor and exposed read-only through SoilProfileCalculation.
+        /// The stress model that every update reads its data from.
+        /// </summary>
+        private readonly StressModel stressModel;
+
+        /// <summary>
+        /// The soil profile calculation passed in by the caller, or null when this class builds its own.
+        /// </summary>
+        private readonly SoilProfileCalculation suppliedSoilProfileCalculation;
+
+        /// <summary>
+        /// The pore pressure calculation passed in by the caller, or null when this class builds its own.
+        /// </summary>
+        private readonly PorePressureCalculation suppliedPorePressureCalculation;
+
+        /// <summary>
+        /// Set on every update and exposed read-only through SoilProfileCalculation.
         /// </summary>
         private SoilProfileCalculation soilProfileCalculation = null;
 
@@ -29,45 +45,66 @@
         /// <param name="aPorePressureCalculation">The calculation for the pore pressures.</param>
         public YieldStressCalculation(StressModel stressModel, SoilProfileCalculation aSoilProfileCalculation = null, PorePressureCalculation aPorePressureCalculation = null)
         {
-            // This must run before the pore-pressure step, because the loads and pore-pressure
-            // calculations built there read soilProfileCalculation; swapping the two calls would
-            // hand them a null profile calculation.
-            DetermineSoilProfileCalculation(stressModel, aSoilProfileCalculation);
-
-            DeterminePorePressureCalculation(stressModel, aPorePressureCalculation);
+            this.stressModel = stressModel;
+            suppliedSoilProfileCalculation = aSoilProfileCalculation;
+            suppliedPorePressureCalculation = aPorePressureCalculation;
+
+            // Every instance is ready for queries as soon as it is constructed.
+            Update();
+        }
+        
+        /// <summary>
+        /// Gets the soil profile calculation.
+        /// </summary>
+        public SoilProfileCalculation SoilProfileCalculation
+        {
+            get { return soilProfileCalculation; }
+        }
+
+        /// <summary>
+        /// Gets the pore pressure calculation.
+        /// </summary>
+        public PorePressureCalculation PorePressureCalculation { get; private set; }
+
+        /// <summary>
+        /// Gets the yield stress field calculation.
+        /// </summary>
+        public YieldStressFieldCalculation YieldStressFieldCalculation { get; private set; }
+
+        /// <summary>
+        /// Brings this calculation in line with the current contents of the stress model.
+        /// </summary>
+        /// <remarks>
+        /// Calculations passed to the constructor are kept, and keeping them up to date is left to
+        /// the caller. All others are replaced by new instances, so read them from the properties
+        /// again after an update.
+        /// </remarks>
+        public void Update()
+        {
+            // The soil profile must be resolved first, because the loads and pore-pressure
+            // calculations are built on top of it.
+            SoilProfileCalculation updatedSoilProfileCalculation =
+                DetermineSoilProfileCalculation(stressModel, suppliedSoilProfileCalculation);
+            PorePressureCalculation updatedPorePressureCalculation =
+                DeterminePorePressureCalculation(stressModel, updatedSoilProfileCalculation, suppliedPorePressureCalculation);
 
             // The field calculation shares the same soil-profile and pore-pressure instances
             // resolved above, so passed-in calculations are used here as well.
-            YieldStressFieldCalculation = new YieldStressFieldCalculation()
-            {
-                SoilProfileCalculation = soilProfileCalculation,
-                PorePressureCalculation = PorePressureCalculation,
+            var updatedFieldCalculation = new YieldStressFieldCalculation()
+            {
+                SoilProfileCalculation = updatedSoilProfileCalculation,
+                PorePressureCalculation = updatedPorePressureCalculation,
                 YieldStressField = stressModel.YieldStressField
             };
-
-            // The field is filled from the model's soil profile, soil stresses and stress points
-            // here. Every instance is therefore ready for queries as soon as it is constructed.
-            YieldStressFieldCalculation.UpdateYieldStressField(stressModel.SoilProfile, stressModel.SoilStresses,
+            updatedFieldCalculation.UpdateYieldStressField(stressModel.SoilProfile, stressModel.SoilStresses,
                 stressModel.StressPoints);
-        }
-        
-        /// <summary>
-        /// Gets the soil profile calculation.
-        /// </summary>
-        public SoilProfileCalculation SoilProfileCalculation
-        {
-            get { return soilProfileCalculation; }
-        }
-
-        /// <summary>
-        /// Gets the pore pressure calculation.
-        /// </summary>
-        public PorePressureCalculation PorePressureCalculation { get; private set; }
-
-        /// <summary>
-        /// Gets the yield stress field calculation.
-        /// </summary>
-        public YieldStressFieldCalculation YieldStressFieldCalculation { get; }
+
+            // Replaced together and only after everything succeeded, so a failed update never
+            // leaves this instance with a mix of old and new calculations.
+            soilProfileCalculation = updatedSoilProfileCalculation;
+            PorePressureCalculation = updatedPorePressureCalculation;
+            YieldStressFieldCalculation = updatedFieldCalculation;
+        }
 
         /// <summary>
         /// Gets the yield stress.
@@ -87,7 +124,7 @@
             return 0.0;
         }
 
-        private void DeterminePorePressureCalculation(StressModel stressModel, PorePressureCalculation aPorePressureCalculation)
+        private static PorePressureCalculation DeterminePorePressureCalculation(StressModel stressModel, SoilProfileCalculation soilProfileCalculation, PorePressureCalculation aPorePressureCalculation)
         { 
             // StressCalculation passes only the model for every stage except the last, so those
             // stages reach this branch and get their own stage-specific loads, hydraulic and
@@ -117,7 +154,7 @@
                     Bottom = stressModel.SoilProfile.Geometry.Bottom
                 };
 
-                PorePressureCalculation = new PorePressureCalculation()
+                return new PorePressureCalculation()
                 {
                     WaterDefinition = stressModel.WaterDefinition,
                     WaterMesh = stressModel.WaterMeshModel,          
@@ -130,12 +167,12 @@
             else
             {
                 // The caller's instance is shared rather than rebuilt, so any state it holds is
-                // common to both users.
-                PorePressureCalculation = aPorePressureCalculation;
-            }
-        }
-
-        private void DetermineSoilProfileCalculation(StressModel stressModel, SoilProfileCalculation aSoilProfileCalculation)
+                // common to both users. An update does not refresh it either.
+                return aPorePressureCalculation;
+            }
+        }
+
+        private static SoilProfileCalculation DetermineSoilProfileCalculation(StressModel stressModel, SoilProfileCalculation aSoilProfileCalculation)
         {
             double unitWeightWater = 0;
             HeadLine phreaticLine = null;
@@ -158,7 +195,7 @@
             // here.
             if (aSoilProfileCalculation == null)
             {
-                soilProfileCalculation =  new SoilProfileCalculation()
+                return new SoilProfileCalculation()
                     {
                         SoilProfile = stressModel.SoilProfile,
                         PhreaticLine = phreaticLine,
@@ -168,7 +205,7 @@
             }
             else
             {
-                soilProfileCalculation = aSoilProfileCalculation;
+                return aSoilProfileCalculation;
             }
         }
     }
